The heater control query falls over when a parameter is repeated. A request such as device=heater&index=0&mode=on&mode=off, or even one that repeats a parameter with the same value, makes the parameter parsing throw. The client gets no answer, the connection is never closed, and the exception escapes the read callback. Repeating a parameter with the same value should be accepted. Repeating one of the parameters the heater command reads with different values should get the usual 400 reply that names the parameter. Nothing should be changed in that case.

In the heater branch of OnReadComplete, the query text is split by the regex ([^?=&]+)(=([^&]*))? and collected with ToDictionary, keyed on the parameter name. ToDictionary throws an ArgumentException as soon as a name appears a second time. The comment above it already admits this: a query that repeats a parameter never reaches the heater settings or the status reply. Nothing in that branch catches the exception, so it leaves OnReadComplete. That method runs as the BeginRead callback. The writer is never created, and networkStream and socket are never closed. An unhandled exception on that pool thread probably also takes the whole application down. So one sloppy URL from a script can cost far more than one failed request.

Two kinds of repetition need different treatment. The first is a harmless duplicate, like power=40&power=40, which a client can easily produce when it appends to a base URL. The second is a real conflict, like mode=on&mode=off. There I do not want to guess which value was meant, because guessing would change a heater in a way the caller may not expect. So I keep the first value for every name and record a conflict only when a later value differs. The comparison ignores surrounding whitespace. This matters because the HTTP cut leaves a trailing space on the last value. Without the trim, mode=on&mode=on would compare "on" against "on " and count as a conflict.

I build the dictionary in a loop instead of ToDictionary. A GroupBy variant would avoid the throw, but it cannot tell a harmless duplicate from a conflicting one without extra work. It would also keep the pairs less readable than the plain loop. The conflicting names go into a list that the local GetParam captures, just as it already captures httpParam.

The conflict is reported inside GetParam, which already records parse failures. This keeps the existing error flow intact. Errors are still collected in order (index, then mode, then power), and RespondWithError still sends only the first one. When a name conflicts, GetParam reports hasValue as true, because the parameter was given, and yields the default value. It also adds "Conflicting values for parameter: 'name'", worded like the existing integer parse message. Because an error is recorded, the method returns with a 400 before any Config.Heater value changes. So the null default for a string mode never reaches mode.ToLower. A conflicting index yields 0 and passes the range check, just as an unparsable one does. The comment on that check and the one on the collection order both need to say so.

Names the heater command does not read, such as a repeated clientId with two different values, are recorded as conflicts but never asked for. Those requests simply go on to the status reply. I think that is right, because the heater settings do not depend on those parameters. Only the three names that GetParam is asked for can produce the new error.

Take ?device=heater&index=0&mode=on&mode=off followed by a space. Today ToDictionary throws on the second mode, and the client waits until it times out. With the new loop, mode keeps "on" and is listed as conflicting. Index 0 parses cleanly, so the first error is the mode conflict. The reply is a 400 whose body is "Conflicting values for parameter: 'mode'". That text is 40 characters, so Content-Length is 40. The heater state stays as it was.

Now take ?device=heater&index=1&power=40&power=40 followed by a space. The two values are "40" and "40 ", which are equal after trimming, so there is no conflict. Power parses to 40 and is stored in PowerPercent_WhenOn[1], if index 1 is in range. Then the normal XML status follows. Today the same request throws.

A test should cover four cases. First, a conflicting mode gives the 400 with the exact text above and leaves State unchanged. Second, an identical repeat, including one that differs only by the trailing space, is applied normally. Third, a conflicting index is reported before any mode or power problem. Fourth, a repeated parameter the heater command does not read still ends in the 200 status document. The imports are unchanged: the generic collections namespace is already there, and Linq is still used for Count.

@@ -571,18 +571,35 @@
                             {
                             // Splits the query into name and value pairs; the leading '?' is
                             // excluded by the character class, and a name with no '=' maps to an
-                            // empty value. ToDictionary throws on a repeated name, so a query that
-                            // repeats a parameter never reaches the heater settings or the status
-                            // reply.
-                            var httpParam =
-                                System.Text.RegularExpressions.Regex.Matches(s, @"([^?=&]+)(=([^&]*))?")
-                                .Cast<System.Text.RegularExpressions.Match>()
-                                .ToDictionary(x => x.Groups[1].Value, x => x.Groups[3].Value);
+                            // empty value. When a name repeats, the first value is kept; a repeat
+                            // whose value differs after trimming is recorded as a conflict, so
+                            // "mode=on&mode=off" is reported instead of guessing which was meant,
+                            // while "mode=on&mode=on" is accepted.
+                            var httpParam = new Dictionary<string, string>();
+                            var conflictingParams = new List<string>();
+                            foreach (System.Text.RegularExpressions.Match x in
+                                System.Text.RegularExpressions.Regex.Matches(s, @"([^?=&]+)(=([^&]*))?"))
+                            {
+                                string paramName = x.Groups[1].Value;
+                                string paramValue = x.Groups[3].Value;
+                                string firstValue;
+                                if (!httpParam.TryGetValue(paramName, out firstValue))
+                                {
+                                    httpParam.Add(paramName, paramValue);
+                                }
+                                else if (firstValue.Trim() != paramValue.Trim()
+                                    && !conflictingParams.Contains(paramName))
+                                {
+                                    conflictingParams.Add(paramName);
+                                }
+                            }
 
                             // Reads one parameter: when it is absent, hasValue is false and value
-                            // is the default. Strings are returned as given; integers are parsed,
-                            // and a bad number records an error and yields 0. Any other type
-                            // throws, and only int and string are used below.
+                            // is the default. A parameter given twice with different values counts
+                            // as present, records an error and yields the default. Strings are
+                            // returned as given; integers are parsed, and a bad number records an
+                            // error and yields 0. Any other type throws, and only int and string
+                            // are used below.
                             void GetParam<T>(string name, List<string> errorsList, out bool hasValue, out T value)
                             {
                                 string val;
@@ -594,6 +611,13 @@
                                     return;
                                 }
 
+                                if (conflictingParams.Contains(name))
+                                {
+                                    errorsList.Add("Conflicting values for parameter: '" + name + "'");
+                                    value = default(T);
+                                    return;
+                                }
+
                                 if (typeof(T) == typeof(string))
                                 {
                                     value = (T)(object)val;
@@ -619,8 +643,8 @@
                             }
 
                             var errorsList = new List<string>();
-                            // All three parameters are read before validation, so parse errors are
-                            // collected in order: index, then mode, then power.
+                            // All three parameters are read before validation, so parse and
+                            // conflict errors are collected in order: index, then mode, then power.
                             bool hasIndex; int index;      GetParam<int>("index", errorsList, out hasIndex, out index);
                             bool hasMode; string mode;     GetParam<string>("mode", errorsList, out hasMode, out mode);
                             bool hasPower; int power;      GetParam<int>("power", errorsList, out hasPower, out power);
@@ -629,8 +653,8 @@
                             // must also be below the count of Config.Heater.State, and when power
                             // is given, below the count of PowerPercent_WhenOn. If State has 2
                             // entries, index=2&mode=on is rejected with "Invalid index: 2". When
-                            // index fails to parse, it stays 0 and passes this check, but its
-                            // parse error was already recorded.
+                            // index fails to parse or has conflicting values, it stays 0 and passes
+                            // this check, but its error was already recorded.
                             if (!hasIndex)
                             {
                                 errorsList.Add("Missing required parameter: index");
